The camera pivot's tuning values can only be changed by editing code. The orbit limits, pitch limits, drag sensitivities and the yaw band that hides the helm are hard-coded private numbers, so tuning how the camera feels means a code change and a recompile. Their comments are also attached to the wrong fields: the orbit explanation sits on one limit and the pitch explanation on another. These values should be adjustable in the Inspector, with short explanations on hover. Defaults and in-game behaviour must stay exactly as they are.

The component's feel comes from a handful of private ints. maxRight and maxLeft (84 each) bound the orbit in online games. maxHigh and maxLow (76 and 16) bound the pitch. sensitivityX and sensitivityY (100 and 90) scale the right-drag. None of these is serialized, so none appears in the Inspector. The helm-hiding band is not a field at all. It is two literals, 330f and 200f, inside nested ifs in Update. Anyone who wants to try a wider orbit or a slower drag has to change code, and the 200/330 band cannot be found without reading Update.

The documentation does not help either. The "Quarter turn maximums" heading sits above 84-degree limits, which are not a quarter turn. The summary that explains both orbit limits is attached to maxLeft only. The summary that explains both pitch limits is attached to maxLow only. A hover on maxRight or maxHigh shows nothing useful.

I plan to keep every field private, keep its name and default, and mark it [SerializeField] with a Tooltip. I will group the fields under Header attributes so the Inspector shows orbit limits, pitch limits, drag sensitivities and helm visibility as separate sections. I prefer this to making the fields public. Other code already reaches into this class through instance, pivotOn, ResetCamera and StoreEulers. Public tuning fields would invite more of that coupling, when all I want is editor access. The misplaced summaries become per-field tooltips, so each limit describes itself and the stray headings go away.

For the helm, I will move the two literals into float fields, helmHiddenAbove = 200f and helmHiddenBelow = 330f, each with a tooltip. The nested ifs collapse into one condition that keeps both strict comparisons. The old comment that explained how the two ifs combine is no longer needed, so it goes. The comment above the check keeps its point about hiding the head during forward panning and says the band now comes from the Inspector.

Two comments in the orbit clamp become half true once the limits are editable. They are "Gold may orbit from -84 to 84 degrees" and "Blood uses the same width around 180, which is 96 to 264 degrees". I will rewrite them in terms of maxRight and maxLeft and give those numbers as the defaults. The clamp expressions themselves stay as they are, including the float overload of Mathf.Clamp that the int arguments resolve to.

Behaviour with the defaults does not change. Take a yaw of 250: today it is below 330 and above 200, so showTheHelm becomes false. Under the combined check it is above helmHiddenAbove (200) and below helmHiddenBelow (330), so the helm is still hidden. Take a yaw of exactly 200: today the inner check 200 > 200 fails and the helm stays visible. With the strict > kept, 200 > helmHiddenAbove also fails and the helm is shown. A yaw of 330 behaves the same way at the other end. For an online Gold turn, a drag that pushes rotationOrbit to 100 clamps to maxLeft, which is 84, both now and afterwards.

The main edge case is a bad Inspector value. If someone sets maxLow above maxHigh, the pitch clamp gets a minimum greater than its maximum. If helmHiddenAbove is set at or above helmHiddenBelow, the band is empty and the helm never hides. I will say this in the tooltips rather than add validation, since the request is about exposing the values, not policing them. Newly serialized fields are absent from existing scenes and prefabs, so they load with their declared defaults. A component created at runtime, as the example scenes do with AddComponent, gets the same defaults. Nothing is saved to Globals differently: StoreEulers still writes only camX and camY.

A test should check that the helm's visibility matches the old band with the defaults. Rotate the pivot to yaws of 250, 200 and 330 with qualityHigh on, then assert hidden, shown and shown. A second check should confirm that an online Gold turn still clamps a large drag to 84.

@@ -14,22 +14,27 @@
 	// Pivots on and off
 	public bool pivotOn = true;
 	
-	// Quarter turn maximums
+	[Header("Orbit limits (online games only)")]
+	[SerializeField, Tooltip("Degrees the orbit may swing below the player's facing (0 for Gold, 180 for Blood).")]
 	private int maxRight = 84;
-	/// <summary>
-	/// Orbit limits in degrees either side of each player's facing; the Blood side is offset by
-	/// 180.
-	/// </summary>
+	[SerializeField, Tooltip("Degrees the orbit may swing above the player's facing (0 for Gold, 180 for Blood).")]
 	private int maxLeft = 84;
+	[Header("Pitch limits")]
+	[SerializeField, Tooltip("Steepest downward tilt in degrees. Keep this above Max Low; pitch is stored negated in code.")]
 	private int maxHigh = 76;
-	/// <summary>
-	/// Pitch is stored negated, so the camera tilts down by 16 to 76 degrees.
-	/// </summary>
+	[SerializeField, Tooltip("Shallowest downward tilt in degrees. Keep this below Max High; pitch is stored negated in code.")]
 	private int maxLow = 16;
 	
-	// Drag sensitivities
+	[Header("Drag sensitivities")]
+	[SerializeField, Tooltip("Orbit speed while dragging with the right mouse button.")]
 	private int sensitivityX = 100;
+	[SerializeField, Tooltip("Pitch speed while dragging with the right mouse button.")]
 	private int sensitivityY = 90;
+	[Header("Helm visibility")]
+	[SerializeField, Tooltip("The helm hides while the camera's yaw is strictly above this angle and strictly below Helm Hidden Below.")]
+	private float helmHiddenAbove = 200f;
+	[SerializeField, Tooltip("The helm hides while the camera's yaw is strictly below this angle and strictly above Helm Hidden Above.")]
+	private float helmHiddenBelow = 330f;
 	
 	// Beginning rotations
 	private float rotationOrbit;
@@ -75,13 +80,13 @@
 				// Golds' turn clamp
 				if (TheRexmaster2000.instance.goldTurn)
 				{
-					// Gold may orbit from -84 to 84 degrees.
+					// Gold may orbit from -maxRight to maxLeft degrees (-84 to 84 by default).
 					rotationOrbit = Mathf.Clamp(rotationOrbit, -maxRight, maxLeft);
 				}
 				// Bloods' turn clamp
 				else
 				{
-					// Blood uses the same width around 180, which is 96 to 264 degrees.
+					// Blood uses the same width around 180 (96 to 264 degrees by default).
 					rotationOrbit = Mathf.Clamp(rotationOrbit, (-maxRight + 180), (maxLeft + 180));
 				}
 			}
@@ -96,15 +101,11 @@
 		// Close the thing!
 		bool showTheHelm = true;
 
-		// Hides the camera's in-game head during forward panning (helps with perspective)
-		if (transform.localEulerAngles.y < 330f)
+		// Hides the camera's in-game head during forward panning (helps with perspective); the
+		// yaw band is set under Helm visibility in the Inspector (200 to 330 degrees by default)
+		if (transform.localEulerAngles.y > helmHiddenAbove && transform.localEulerAngles.y < helmHiddenBelow)
 		{
-			// Together with the check above, this hides the helm only while the yaw lies strictly
-			// between 200 and 330 degrees.
-			if (transform.localEulerAngles.y > 200f)
-			{
-				showTheHelm = false;
-			}
+			showTheHelm = false;
 		}
 
 		// Basic-quality players shouldn't be distracted by irrelevant details
